A jelly spy can end up clamped at 1 HP, revealed, fleeing, killed, or taken away alive, and nothing in the console says which happened. When the spy kill achievement does not arrive, there is no way to tell an escaped spy from a miscounted kill. Please make each of these outcomes traceable: the hidden HP floor taking effect, the reveal, how panic ends, the kill count against the achievement total, and removal while alive. It should be opt-in per spy from the inspector and silent otherwise, and gameplay must not change.

The spy passes through several decisions that leave no mark. In the HP setter, a hidden spy is clamped to at least 1, so the value that was asked for is gone as soon as the assignment is done. Reveal, the switch to `Flee`, the kill count and removal of a living spy are just as quiet. Someone looking at a stage afterwards sees only that a spy is no longer there, and has to guess why.

That matters most for the achievement. The count goes up by one on each death, and the unlock is requested only when the count equals `Constants.Achievements.SpyFleaTotal`. A missing unlock can therefore come from a spy that left alive, from a count that is lower than the tester believes, or from a count that has already gone past the total. These call for different responses, and today they look the same.

I want one private helper that writes a console line, guarded by a serialized bool that defaults to false. Each line starts with the object name, `ActivityType`, current HP over `HPMax`, and the position, so the call sites only have to say what happened. Passing the component as the log context lets a developer click the message and land on the spy in question, which helps when several are in the stage.

Logging unconditionally would be shorter, but it would fill the console for everyone working on something else. Compiling the lines out of player builds is the other option, yet the achievement count is exactly what someone may want to check in a development build on a device. A per-object toggle covers both, and existing prefabs pick up the false default. The cost is that message strings are built at the call sites even when the toggle is off. These are one-off events in a spy's life and not per-frame work, so I accept that and keep the call sites plain. For the same reason I leave the physics step alone.

In the setter, the report belongs after the clamp and only when the incoming value is below 1. Take `HPMax` of 10 and a hidden spy. Setting -5 stores 1 today and says nothing; afterwards it still stores 1, and with the toggle on it reports that the hidden floor raised HP from -5 to 1. Setting 4 stores 4 both before and after, with no message, because the floor plays no part. The revealed branch needs nothing, since a floor of 0 is ordinary death.

The reveal gets a line right after the state becomes `Panic`, before the coroutine starts, so the prefix already shows the new state. I include `CanSeePlayer` there, because a spy hit from outside its sight and one that was watching the player are different situations when someone is judging how the reveal looks. Only the first such hit reaches this block, so there is one reveal line per spy.

Panic can end in two ways, and only one of them has code now: if the spy is alive it goes to `Flee`, otherwise the coroutine just finishes. I add an `else` that only logs. Both messages carry the elapsed `timer`, and the flee message also carries the spline speed at which the run begins. I word the other one as the spy no longer being alive instead of naming a cause, as the condition tests nothing more than that.

For the kill, I log the count directly after it is raised, then one line in the unlock branch, and one in a new branch for a count above the total. Suppose the total were 20. The kill that takes the count from 19 to 20 requests the unlock exactly as now, and reports both kill 20 of 20 and the request. The next kill gives 21: today the equality fails without a word, while the new branch says the count is past the total and no unlock is requested. I keep the equality test as it is. Whether a count beyond the total should still unlock is a behaviour question, not a diagnostic one.

Removal of a living spy happens on a route change and at the end of the spline, and each gets its own message ahead of the existing call, since the object may be torn down by it. A route change that is ignored because the spy is dead also gets a line, as that explains a spy lingering on the old route. I do not report a dead spy reaching the end of its path: the callback could probably fire repeatedly while the body slows down, and that would only be noise.

A test should pin down that stored HP is identical with the toggle on and off for values such as -5, 1 and 4, that nothing is logged with it off, and that with it on only -5 produces the floor message. Counts at, below and above the total are worth covering too, checking that the unlock is still requested only at equality. It remains to be checked that the base class has no serialized field with the same name as the new toggle, because Unity complains about such duplicates.

@@ -36,6 +36,12 @@
 			if (IsHidden)
 			{
 				_HP = Mathf.Clamp(value, 1, HPMax);
+				// The requested value is lost after the clamp, so this is the only place that can
+				// report it.
+				if (value < 1)
+				{
+					LogSpyEvent("hidden floor raised HP from " + value + " to " + _HP);
+				}
 			}
 			else
 			{
@@ -69,6 +75,33 @@
 	private const float EndMoveSpeed = 12f;
 	private const float DistanceCheckInterval = 0.3f;
 	private const float CanSeeDistance = 19f;
+	#endregion
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Off by default, so a normal run logs nothing. Tick it on the prefab, or on a single spy in
+	/// a running stage, to follow what happens to it.
+	/// </summary>
+	[SerializeField]
+	private bool LogSpyActivity = false;
+
+	/// <summary>
+	/// Writes one console line with the spy's name, state, HP and position ahead of the message.
+	/// Meant for one-off events, not for calls made every physics step.
+	/// </summary>
+	private void LogSpyEvent(string message)
+	{
+		if (!this.LogSpyActivity)
+		{
+			return;
+		}
+
+		string status = this.ActivityType + ", HP " + _HP + "/" + HPMax + ", at " + this.Position3D;
+		// The context object lets a click on the message select this spy in the editor.
+		Debug.Log("[JellySpy] " + this.gameObject.name + " (" + status + "): " + message, this);
+	}
+
 	#endregion
 
 	#region Initiate
@@ -186,6 +219,11 @@
 		{
 			this.ActivityType = JellySpyActivityType.Flee;
 			Animator.SetFloat("AnimSpeed", 1f);
+			LogSpyEvent("panic over after " + timer.ToString("0.00") + " s, fleeing from spline speed " + SplineMovementModule.Speed.ToString("0.00"));
+		}
+		else
+		{
+			LogSpyEvent("panic cut short after " + timer.ToString("0.00") + " s, no longer alive");
 		}
 	}
 
@@ -206,6 +244,7 @@
 			this.MeshFX.MeshList[0].Renderer.material = this.MeshFX.MeshList[0].BaseMaterial;
 			Animator.SetFloat("AnimSpeed", 1.5f);
 			this.ActivityType = JellySpyActivityType.Panic;
+			LogSpyEvent("revealed by a non-lethal hit, player in sight: " + this.CanSeePlayer);
 			StartCoroutine(RoutinePanic());
 		}
 		base.NonLethalDamageTaken(damageData);
@@ -221,6 +260,7 @@
 		// The kill count is raised before the check below. The equality test unlocks the
 		// achievement only on the kill that reaches the total.
 		this.CurrentGameData.JellySpyKills = this.CurrentGameData.JellySpyKills + 1;
+		LogSpyEvent("killed, kill " + this.CurrentGameData.JellySpyKills + " of " + Constants.Achievements.SpyFleaTotal);
 		this.SoundPlayer.PlaySound(this.DeathSound, this.CentralPoint);
 
 		StartCoroutine(RoutineSlowDown());
@@ -228,7 +268,12 @@
 
 		if (this.CurrentGameData.JellySpyKills == Constants.Achievements.SpyFleaTotal)
 		{
+			LogSpyEvent("kill total reached, requesting " + AchievementType.KILL_ALL_SPY_FLEAS);
 			this.RunnerStage.AchievementManager.UnlockAchievement(AchievementType.KILL_ALL_SPY_FLEAS);
+		}
+		else if (this.CurrentGameData.JellySpyKills > Constants.Achievements.SpyFleaTotal)
+		{
+			LogSpyEvent("kill count is past the total, no unlock requested");
 		}
 	}
 
@@ -263,7 +308,12 @@
 		// A route-change removal is ignored after death, so the death sequence can finish.
 		if (this.IsAlive)
 		{
+			LogSpyEvent("removed alive by a route change");
 			base.ChangedRouteRemoval();
+		}
+		else
+		{
+			LogSpyEvent("route change ignored, already dead");
 		}
 	}
 
@@ -272,6 +322,7 @@
 		// Only a living spy is removed here; a dead one is destroyed by RoutineDeath.
 		if (IsAlive)
 		{
+			LogSpyEvent("escaped alive at the end of its spline");
 			this.RemoveInstantly();
 		}
 	}
